The lizard rule only tells the rest of the game about danger once it is too late: either some lizard has no slot left above it, or none does. A level screen therefore cannot warn the player that a lizard is getting close to the top. Let outside code read, at any time during play, how many slots remain above the lizard nearest to escaping. Let it also be notified when that number changes, with a clear value for when there is nothing to measure. When a level counts as lost must not change.

What the rule knows about escape today is a yes or no. HasCanRunAwayLizards walks the living lizards, looks at the slot directly above each one, and if that is missing scans the rest of the column up to fieldHeight. It stops at the first slot it finds, so it learns that a lizard is still blocked but discards how much room is left. Nothing public in this region or among the fields carries that information out. The neighbouring public member, NeedCollectCount, only gives the total.

That is a gap for the player more than for the code. A lizard with five slots above it and a lizard with one look the same to the rest of the game, and the next thing anyone hears is the failure. The program already offers a remedy, since the level logic calls MoveLizardsDown with the count of a ReturnLizards good, so a hint that such help is about to be needed has an obvious use. The screen that shows the hint is separate work; here I only make the number available.

The number I want is the count of existing slots above a lizard in its own column, and the smallest such count over all lizards. The escape test is then the special case where the count is zero. I put the column scan into CountSlotsAbove and let HasCanRunAwayLizards ask whether it returns 0. Two separate scans could drift apart, and then a warning and a failure might disagree about the same lizard.

The bound of that scan needs care. The present code looks at y + 1 without comparing it to fieldHeight, and only the cells from y + 2 upward are limited by it. A loop that simply ran to fieldHeight would skip the first lookup for a lizard standing at fieldHeight. I take the larger of y + 1 and fieldHeight as the last row, so exactly the same cells are consulted and the failure answer stays what it is for any layout.

Take fieldHeight 9 and a lizard at y 7 with slots at 8 and 9. Today the check finds the slot at 8 and answers false, and that is all. With the count, the same lizard gives 2, the check still answers false, and the readable distance is 2 if no other lizard is higher up its column. For a lizard at y 9 with nothing at 10, today's code finds no top slot, sees that 11 is above 9 and answers true. The new scan covers only row 10, finds nothing, returns 0, and the answer is again true.

Gaps are the less obvious case. With a lizard at y 6, no slot at 7, a slot at 8 and none at 9, the present scan treats the slot at 8 as blocking and answers false. The count gives 1, because holes in the column are not slots. I describe the value as slots left and not as moves left, since how a climb treats a gap depends on the topSlot link, and a locked slot could probably hold a lizard back as well. A promise about moves would be too strong.

For refreshing the number I considered doing it only when MovesCount drops. That would miss the moment when a swap finishes and the chip really changes slot, and it would miss lizards that get collected or pushed down between moves. So MainRoutine measures once per frame, after its closing yield. The work is a handful of column lookups per lizard, and the value is stored, so readers of RunAwayDistance pay nothing.

The opening wait of MainRoutine needs the same call. During the birth delay that loop only yields, and a lizard placed by the level designer could already stand near the top. Without measuring there, such a level would report nothing until the delay had run out. I put the call after the yield in both loops, not before it, so a lizard created in this frame gets a frame to finish setting itself up before it is measured.

A lizard in flight has no trustworthy slot. HasMovingLizards already answers for chips that move, lack a parent slot or are being destroyed, so UpdateRunAwayDistance returns early in that case and leaves the last settled number in place. This also protects the read of parentSlot.slot. The result is that a warning may trail a climb by the length of its animation, which I prefer to a number that flickers.

With no lizards on the field zero would be a lie, because zero means one is out of slots. I use NoRunAwayDistance, which is -1, as the starting value and for an empty list. ResetAll goes back to it through the same setter, after the other counters are cleared, so a listener can hide its warning when the level is torn down. SetRunAwayDistance raises RunAwayDistanceChanged only when the value differs, so the per-frame call stays silent while nothing happens.

While the routine idles, for instance during a failure, the number is not refreshed and keeps its last value. I accept that: the fail window is the message at that point, and once the routine resumes the next pass measures again. Subscribers run inside the coroutine, so a handler that throws would probably end it; that is the usual bargain with such callbacks and I do not wrap it. Existing callers are unaffected, because no present public member changes its name or signature.

A test should pin the column count first: two slots above gives 2, a gap followed by one slot gives 1, and a lizard in the top row gives 0 together with a true escape check. Next, two lizards with 4 and 1 slots above should report 1, and removing the nearer one should report 4 with a single notification. Finally, an empty field and a reset should both read -1, and repeated frames without movement should raise nothing.

@@ -4,7 +4,8 @@
  * delay, field limit and total, counts lizards already on the field, and starts MainRoutine only
  * if holes exist. MainRoutine watches SessionAssistant.MovesCount each frame. A drop makes lizards
  * step up and then runs the runaway check; a rise shifts the birth marker. MoveLizardsDown lets
- * outside code push lizards back down and clear the failure.
+ * outside code push lizards back down and clear the failure. RunAwayDistance tells outside code how
+ * many slots are left above the lizard closest to running away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,29 @@
         /// </summary>
         float swapDuration = 0.5f;
 
+        /// <summary>
+        /// Value of RunAwayDistance while there is no lizard to measure.
+        /// </summary>
+        public const int NoRunAwayDistance = -1;
+        int _runAwayDistance = NoRunAwayDistance;
+
+        /// <summary>
+        /// Raised with the new value each time RunAwayDistance changes.
+        /// </summary>
+        public event System.Action<int> RunAwayDistanceChanged;
+
+        /// <summary>
+        /// Slots left above the lizard closest to running away. 0 means that a lizard has no slot
+        /// left above it. Keeps the last settled value while lizards are moving.
+        /// </summary>
+        public int RunAwayDistance
+        {
+            get
+            {
+                return _runAwayDistance;
+            }
+        }
+
         public int NeedCollectCount
         {
             get
@@ -91,6 +115,7 @@
             _total = 0;
             _bornCount = 0;
             _prevMovesCount = 0;
+            SetRunAwayDistance(NoRunAwayDistance);
         }
 
         protected override IEnumerator MainRoutine()
@@ -103,6 +128,8 @@
             while (_initMovesCount - SessionAssistant.MovesCount < _bornMoves)
             {
                 yield return 0;
+                // Lizards placed by the level are measured before the first birth too.
+                UpdateRunAwayDistance();
             }
 
             // Births are capped by the free room on the field and by what is left of the total.
@@ -218,6 +245,8 @@
                 }
 
                 yield return 0;
+                // Measured after the yield, so lizards born in this pass are already set up.
+                UpdateRunAwayDistance();
             }
         }
 
@@ -233,31 +262,57 @@
                 if (l.GetChip().destroing)
                     continue;
                 Slot currSlot = l.GetChip().parentSlot.slot;
-                Slot topSlot = FieldAssistant.main.GetSlot(currSlot.x, currSlot.y + 1);
-                if (!topSlot)
-                {
-                    // Gaps in the column are allowed, because any slot higher up still blocks the
-                    // run.
-                    if (currSlot.y + 2 <= FieldAssistant.fieldHeight)
-                    {
-                        bool hasTopBlockSlot = false;
-                        for (int y = currSlot.y + 2; y <= FieldAssistant.fieldHeight; ++y)
-                        {
-                            if (FieldAssistant.main.GetSlot(currSlot.x, y))
-                            {
-                                hasTopBlockSlot = true;
-                                break;
-                            }
-                        }
-                        if (!hasTopBlockSlot)
-                            return true;
-                    }
-                    else
-                        return true;
-                }
+                // Gaps in the column are allowed, because any slot higher up still blocks the run.
+                if (CountSlotsAbove(currSlot) == 0)
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the existing slots above the given one in its column. Gaps are not counted.
+        /// </summary>
+        int CountSlotsAbove(Slot slot)
+        {
+            int count = 0;
+            // The cell right above is always looked up, even past fieldHeight.
+            int lastY = Mathf.Max(slot.y + 1, FieldAssistant.fieldHeight);
+            for (int y = slot.y + 1; y <= lastY; ++y)
+            {
+                if (FieldAssistant.main.GetSlot(slot.x, y))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Measures the lizard closest to running away. Skipped while any lizard is moving, because
+        /// its current slot is not reliable then.
+        /// </summary>
+        void UpdateRunAwayDistance()
+        {
+            if (HasMovingLizards())
+                return;
+
+            int distance = NoRunAwayDistance;
+            foreach (Lizard l in _cachedLizardList)
+            {
+                int slotsAbove = CountSlotsAbove(l.GetChip().parentSlot.slot);
+                if (distance == NoRunAwayDistance || slotsAbove < distance)
+                    distance = slotsAbove;
+            }
+            SetRunAwayDistance(distance);
+        }
+
+        void SetRunAwayDistance(int distance)
+        {
+            if (_runAwayDistance == distance)
+                return;
+
+            _runAwayDistance = distance;
+            if (RunAwayDistanceChanged != null)
+                RunAwayDistanceChanged(distance);
         }
 
         /// <summary>
